The enhancement tree breaks when a loaded unlock state no longer has the same shape as the module database. Today only missing whole trees are filled in. If the database has gained a level in an existing tree, or a node in an existing level, looking up that entry throws. If it has lost one that the player had raised, start-up tries to register something that does not exist.

A loaded state of any shape should work: new levels and nodes start locked at zero, saved progress is kept, and leftover entries the database no longer has are ignored, not erased.

The weak spot is in AddUnlockedNodeToApplyList. It handles two shapes of TreeUnlockState properly: an empty one, which it builds from the database, and one that has fewer trees than the database, which it pads at the end. Everything between those two goes unchecked. The padding compares only TreeUnlockState.Count with _dataBase.Tree.Length, so a tree that exists in both places is assumed to have the same levels and the same nodes in each level.

That assumption holds only while the database stays frozen. As soon as somebody adds a node to an existing level, a state loaded from before that change carries an int array that is one slot short. Nothing lengthens it, and the first read of the new slot throws. The node button compares GetNodeUnlockCount for its own index with the node's maximum level, so a button for the new node is a natural place for this to surface.

A concrete case: the loaded state has one tree with one level whose array is { 2, 1, 0 }, and the database now has four nodes in that level. Under the present lines the tree counts are 1 and 1, the padding does nothing, and the array keeps length 3. Reading index 3 raises an IndexOutOfRangeException. With the new lines the array becomes { 2, 1, 0, 0 } before anything else happens, so index 3 reads 0, which is how a locked node is represented.

A missing level is the same failure one step up. If the saved tree has two levels and the database has three, TreeUnlockState[0] keeps a Count of 2 today and indexing level 2 throws an ArgumentOutOfRangeException. The new lines append a level with a count of 0, the opened flag false and an all-zero array sized from the database.

The opposite mismatch fails differently. The registration loop takes its bounds from the saved state, so with a saved array of { 1, 0, 0, 2 } and only three nodes left in the database it reaches k equal to 3, sees a nonzero value and calls GetNode(0, 0, 3). That call probably throws for an index outside the asset's array. An exception there also leaves the method before SetPanelDefState, so one stale node costs the player the whole panel and not just that node.

I want one step that makes the state at least as large as the database, run before the registration loop. Once that holds, the loop can take all three bounds from the database. Every index it visits then exists on both sides, and the fourth value in the example above is simply never visited. The alternative of keeping the old bounds and testing each index inside the loop would need three separate checks and would still leave the short arrays unsolved.

Running it first matters for more than tidiness. If the loop is bounded by the database while the state is still short, the loop itself indexes past the end. So the tail padding cannot stay where it is, and it has no reason to exist separately: missing trees are just the outermost case of the same growth. The initial build is covered too, because an empty list is one in which every tree is missing. Both blocks collapse into a single method, and an empty state still ends up with the same zeroed structure as before.

I considered throwing the state away and rebuilding it whenever the shapes differ. That is the shortest fix, but it erases purchased upgrades because a designer added one node, which is a worse outcome than the exception. Trimming the state down to the database is gentler, yet it still destroys data if a node is removed for a while and later returns. I grow only, and leave surplus entries as they are.

Keeping surplus entries has one consequence in UnlockNode. When the threshold is not met, it decides whether there is a next level by comparing levelIdx + 1 with TreeUnlockState[_treeIdx].Count. With a saved tree of three levels and a database tree of two, raising a node in level 1 gives 2 < 3, and the panel is asked to add a point for level 2, which the database does not have. Comparing with the database tree's Levels.Length gives 2 < 2, so the call is skipped. When the shapes agree, both comparisons give the same answer.

For growing the node array I use Array.Resize on a local copy and assign it back. It keeps existing values in their positions and fills the rest with zeros, which is exactly the locked state. Going through a local also works whether the member on TreeDataInLevel is a field or a property, since a property cannot be passed by ref. The System namespace is already used here, for example by the NotImplementedException elsewhere in the class, so no import is needed.

This matches by index only. If somebody inserts a node in the middle of a level or reorders two of them, the saved numbers attach to whatever now sits at those positions. The state holds plain ints with no node identity, so nothing here can detect that, and solving it would mean changing what is stored. New nodes therefore need to be appended, which is the same rule the tree padding already relies on.

The saved CurUnlockedCount also stays untouched, even if part of it came from a node that has since gone. Lowering it could put a level below its threshold after the next one has already been opened, and I prefer to honour progress the player has made. Appended levels start closed, like the levels of padded trees do now. I do not try to open one retroactively or hand out its rewards during start-up; that is a separate question about progression, and the saved state alone does not call for it.

The stored format does not change, because the same lists and int arrays are used and some are merely longer. Running the growth again on a state that already fits does nothing, which matters because the field is static and outlives the component. The two comments describing how TreeUnlockState comes to be need to say that a loaded state is grown, and that it may hold more than the database does; otherwise the next reader will trust its counts as loop bounds again.

A test should pin down five shapes against a small database: empty, short by a tree, short by a level, short by a node, and long by a raised node. In the short cases every database index reads without throwing and new entries are 0, while the earlier values and CurUnlockedCount are unchanged. In the long case the surplus value is still in the array, no enhancement is registered for it, and SetPanelDefState is reached. One more check should cover UnlockNode on the last database level of a tree with a surplus saved level, expecting no AddUnlockedPoint call.

@@ -2,7 +2,8 @@
  * Keeps track of which enhancement-module nodes are unlocked and at what level, and turns unlocked
  * nodes into spawned enhancement instances that fire on gameplay events. The static
  * TreeUnlockState holds one level-count array per tree level; AddUnlockedNodeToApplyList builds it
- * from the database shortly after Start and instantiates enhancements for nonzero nodes.
+ * from the database shortly after Start, or grows a loaded one to cover the database, and then
+ * instantiates enhancements for nonzero nodes.
  * CheckEnhanceTypeAndStore sorts each instance into a list by its trigger type. Entering the
  * dungeon applies the normal list and hooks the player's events, and returning to the born place
  * undoes both. The curse and event-room counters are saved midway and replayed when the player
@@ -44,7 +45,8 @@
     /// <summary>
     /// The outer index is the tree and the inner list is its levels. Each entry's int array stores
     /// one level per node, where 0 means locked. Because the field is static it outlives this
-    /// component, and it is only rebuilt from scratch when it is empty.
+    /// component. A loaded state is grown to cover the database but never trimmed, so it may hold
+    /// entries that the database no longer has.
     /// </summary>
     public static List<List<TreeDataInLevel>> TreeUnlockState = new();
     /// <summary>
@@ -238,7 +240,8 @@
             }
         }
         //若没有解锁完大类，则对下一个小类进行判断是否已解锁
-        else if (levelIdx + 1 < TreeUnlockState[_treeIdx].Count)
+        // The database decides whether a next level exists, because a loaded state may hold more.
+        else if (levelIdx + 1 < Instan._dataBase.GetTree(_treeIdx).Levels.Length)
             EnhanceModulePanel.Instance.AddUnlockedPoint(levelIdx + 1);
     }
     /// <summary>
@@ -275,32 +278,16 @@
         // creates the list.
         if (TreeUnlockState == null)
                 TreeUnlockState = new List<List<TreeDataInLevel>>();
-        // When there is no loaded state, builds an all-zero structure in the database's shape,
-        // with one int per node.
-        if (TreeUnlockState.Count == 0)
-        {
-            for (int i = 0; i < _dataBase.Tree.Length; ++i)
-            {
-                List<TreeDataInLevel> levelList = new();
-                for (int j = 0; j < _dataBase.Tree[i].Levels.Length; ++j)
-                {
-                    levelList.Add(new TreeDataInLevel
-                    {
-                        CurUnlockedCount = 0
-                        , HasUnlockedThisLevel = false,
-                        TreeUnlockState = new int[_dataBase.Tree[i].Levels[j].TreeNode.Length]
-                    });
-                }
-                TreeUnlockState.Add(levelList);
-            }
-        }
+        // Must run before the loop below, which indexes the state by the database's bounds.
+        GrowTreeUnlockStateToDatabase();
         // Clearing first keeps Add from running into keys left by an earlier build.
         m_EffectNodeToEffectLevel.Clear();
-        for (int i = 0; i < TreeUnlockState.Count; ++i)
-        {
-            for(int j = 0; j < TreeUnlockState[i].Count; ++j)
-            {
-                for (int k = 0; k < TreeUnlockState[i][j].TreeUnlockState.Length; ++k)
+        // Bounded by the database, so saved entries it no longer has are never registered.
+        for (int i = 0; i < _dataBase.Tree.Length; ++i)
+        {
+            for(int j = 0; j < _dataBase.Tree[i].Levels.Length; ++j)
+            {
+                for (int k = 0; k < _dataBase.Tree[i].Levels[j].TreeNode.Length; ++k)
                 {
                     // Only nodes at level 1 or above get registered and have their enhancements
                     // spawned.
@@ -322,31 +309,44 @@
         }
 
 
-        //为超出_dataBase存档的部分添加ModuleList
-        if (TreeUnlockState.Count < _dataBase.Tree.Length)
-        {
-            // Trees in the database beyond those in the loaded state get zeroed entries, so
-            // indexing by tree stays within range.
-            for (int i = TreeUnlockState.Count; i < _dataBase.Tree.Length; ++i)
-            {
-                List<TreeDataInLevel> levelList = new();
-                for (int j = 0; j < _dataBase.Tree[i].Levels.Length; ++j)
+        // Tells the panel to set its default state now that TreeUnlockState and the spawned lists
+        // are ready.
+        EnhanceModulePanel.Instance.SetPanelDefState();
+    }
+    /// <summary>
+    /// Grows TreeUnlockState until every tree, level and node of the database has an entry. New
+    /// entries start locked; saved values are kept, and surplus saved entries are left alone.
+    /// </summary>
+    protected void GrowTreeUnlockStateToDatabase()
+    {
+        for (int i = 0; i < _dataBase.Tree.Length; ++i)
+        {
+            // An empty state is simply one in which every tree is missing.
+            if (i >= TreeUnlockState.Count)
+                TreeUnlockState.Add(new List<TreeDataInLevel>());
+
+            List<TreeDataInLevel> levelList = TreeUnlockState[i];
+            for (int j = 0; j < _dataBase.Tree[i].Levels.Length; ++j)
+            {
+                int nodeCount = _dataBase.Tree[i].Levels[j].TreeNode.Length;
+                if (j >= levelList.Count)
                 {
                     levelList.Add(new TreeDataInLevel
                     {
-                        CurUnlockedCount = 0
-                        ,
+                        CurUnlockedCount = 0,
                         HasUnlockedThisLevel = false,
-                        TreeUnlockState = new int[_dataBase.Tree[i].Levels[j].TreeNode.Length]
+                        TreeUnlockState = new int[nodeCount]
                     });
                 }
-                TreeUnlockState.Add(levelList);
-            }
-        }
-
-        // Tells the panel to set its default state now that TreeUnlockState and the spawned lists
-        // are ready.
-        EnhanceModulePanel.Instance.SetPanelDefState();
+                else if (levelList[j].TreeUnlockState.Length < nodeCount)
+                {
+                    // Resize keeps the saved node levels in place and fills the new slots with 0.
+                    int[] nodeLevels = levelList[j].TreeUnlockState;
+                    Array.Resize(ref nodeLevels, nodeCount);
+                    levelList[j].TreeUnlockState = nodeLevels;
+                }
+            }
+        }
     }
     protected void OnPlayerEnterDungeon()
     {
